The header and ledger pickers on the allotment update page are built from two long blocks that are near copies. Each block creates a read-only "--Select--" text box, a popup panel with the same CSS class and size, and a popup extender that opens below it. Only the IDs differ. The extender's target and popup IDs are typed as separate strings that must match the controls by hand, so a renamed control silently loses its popup. The two pickers should share one definition of that setup, with the extender following the controls it belongs to. The rendered page must stay exactly as it is.

The two template builders, BuildHeaderPanelContent and BuildLedgerPanelContent, each build three pieces that never differ between the pickers apart from their IDs. The first is a TextBox with TemplateControl, ApplyStyleSheetSkin, an ID, the style "height: 20px; width: 100px;", ReadOnly true and the text "--Select--". The second is a Panel with the CSS class "multxtpanel multxtpanleheight" and the style "width: 300px; height: 180px;". The third is a PopupControlExtender with TargetControlID, PopupControlID and Position Bottom. Each of these is written out twice. The only parts that really differ are the check box and check box list in each panel, which wire different handlers.

The duplication has a practical cost beyond length. If someone changes the picker width or the placeholder text, they have to make the same change in two places, and nothing keeps the pickers in step. The weaker spot is the extender. Its TargetControlID and PopupControlID are literal strings, "txt_studhed" and "pnl_studhed" in one builder and "txt_studled" and "pnl_studled" in the other. The header builder already carries a comment warning that both IDs must match the IDs given above, or the popup has no target. That comment describes a trap the code sets for itself.

I want three small private factory methods on the page class. One creates the picker text box from an ID. One creates the popup panel from an ID. One creates the popup extender from its own ID plus the text box and panel it ties together. The extender method reads TargetControlID and PopupControlID from the ID of the controls passed in. A mismatch then cannot be written at all: whatever ID the text box got, the extender targets it.

I considered folding each whole builder into a single picker builder that also creates the check box and check box list. It would take two event handlers and hand the five controls back through out parameters bound to the page fields. That would remove more lines, but it mixes the parts that are really shared with the parts that are not. It also forces a long signature with five out parameters, and it hides from a reader which handler belongs to which list. The check box blocks are short and carry the handler wiring that matters most when reading this page, so I leave them inline in each builder.

The factories must reproduce the current settings exactly and in the same order. The text box gets TemplateControl first, then ApplyStyleSheetSkin, then ID, then the style attribute, ReadOnly and Text, which is the order the builders use today. The panel likewise gets TemplateControl, ApplyStyleSheetSkin, ID, CssClass and the style attribute. The extender gets TemplateControl, ApplyStyleSheetSkin, ID, TargetControlID, PopupControlID and Position. Each factory returns the control, and the caller assigns it to the page field of the same name. The fields are therefore still set by the template rebuild, as the builder's doc comment says.

The calls to AddParsedSubObject stay in the builders, not in the factories. The render order is fixed by the sequence of those calls and the literal controls between them. Keeping them in the builders means the literal whitespace and the nesting stay visible and unchanged. The panel's children are still added through panelParser, which is taken from the returned panel right after creation. The panel is still added to the outer parser only after its children.

One timing question is whether the extender can read the IDs when it is built. Both the text box and the panel get their IDs inside their factories, and the builders create them before the extender, so target.ID and popup.ID already hold the final strings. Setting a field from a return value rather than through repeated property assignments on the field changes nothing observable. Apart from the builder's own calls that pass it on, the field is only read by the code-behind during later page events.

For the header picker, the extender today ends up with TargetControlID "txt_studhed", PopupControlID "pnl_studhed" and Position Bottom. With the factory it is called with txt_studhed and pnl_studhed, whose IDs are "txt_studhed" and "pnl_studhed", so the values are identical. For the ledger picker the same holds with "txt_studled" and "pnl_studled". The rendered markup and the client-side extender script registration therefore should not change for either picker.

Now take a hypothetical rename where the ledger text box ID becomes something else. Today the extender would still carry "txt_studled" as its target. The toolkit would either fail to find the control or attach to nothing, and the picker would open no popup. With the factory, the extender follows whatever ID the text box has, so the popup keeps working.

Comments need mending. The header builder's comment on the read-only text box belongs with the text box settings, so it moves into the text box factory. The extender comment that warns the IDs must match becomes false, so I rewrite it to say the IDs come from the two controls. The ledger comment, "Same popup arrangement as the header picker", stays true. The doc comment on BuildLedgerPanelContent says the ledger picker mirrors the header picker, and that also still holds.

The factories go after BuildLedgerPanelContent and before ProcessRequest. Nothing outside this class calls them, and no field, ID or handler name changes. The code-behind reads the same fields, and the IDs that posted form values are keyed by stay as they are. Postbacks from the check boxes and lists keep resolving to the same controls and the same handlers.

A test, or a simple check in a running page, should confirm a few things. After the header and ledger templates are instantiated, txt_studhed and txt_studled are read-only with the text "--Select--". pnl_studhed and pnl_studled carry the CSS class and size styles. PopupControlExtender8 and PopupControlExtender9 target the matching text box and panel IDs with Position Bottom. Comparing the rendered HTML of the page before and after should show no difference at all.

@@ -243,25 +243,12 @@
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
 
-            txt_studhed = new TextBox();
-            txt_studhed.TemplateControl = this;
-            txt_studhed.ApplyStyleSheetSkin(this);
-            txt_studhed.ID = "txt_studhed";
-            txt_studhed.Attributes["Style"] = "height: 20px; width: 100px;";
-            // The text box is read-only. Typing never changes it; it shows "--Select--" until the
-            // code-behind writes the ticked headers' text into it.
-            txt_studhed.ReadOnly = true;
-            txt_studhed.Text = "--Select--";
+            txt_studhed = CreatePickerTextBox("txt_studhed");
             parser.AddParsedSubObject(txt_studhed);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
 
-            pnl_studhed = new Panel();
-            pnl_studhed.TemplateControl = this;
-            pnl_studhed.ApplyStyleSheetSkin(this);
-            pnl_studhed.ID = "pnl_studhed";
-            pnl_studhed.CssClass = "multxtpanel multxtpanleheight";
-            pnl_studhed.Attributes["Style"] = "width: 300px; height: 180px;";
+            pnl_studhed = CreatePickerPanel("pnl_studhed");
             IParserAccessor panelParser = pnl_studhed;
             panelParser.AddParsedSubObject(new LiteralControl("\r\n                                "));
 
@@ -292,15 +279,9 @@
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
 
-            // The extender opens pnl_studhed below txt_studhed when the text box is clicked. Both
-            // IDs must match the IDs given above, or the popup has no target.
-            PopupControlExtender8 = new PopupControlExtender();
-            PopupControlExtender8.TemplateControl = this;
-            PopupControlExtender8.ApplyStyleSheetSkin(this);
-            PopupControlExtender8.ID = "PopupControlExtender8";
-            PopupControlExtender8.TargetControlID = "txt_studhed";
-            PopupControlExtender8.PopupControlID = "pnl_studhed";
-            PopupControlExtender8.Position = PopupControlPopupPosition.Bottom;
+            // The extender opens pnl_studhed below txt_studhed when the text box is clicked. Its
+            // target and popup IDs are taken from those two controls.
+            PopupControlExtender8 = CreatePopupExtender("PopupControlExtender8", txt_studhed, pnl_studhed);
             parser.AddParsedSubObject(PopupControlExtender8);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
@@ -316,23 +297,12 @@
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
 
-            txt_studled = new TextBox();
-            txt_studled.TemplateControl = this;
-            txt_studled.ApplyStyleSheetSkin(this);
-            txt_studled.ID = "txt_studled";
-            txt_studled.Attributes["Style"] = "height: 20px; width: 100px;";
-            txt_studled.ReadOnly = true;
-            txt_studled.Text = "--Select--";
+            txt_studled = CreatePickerTextBox("txt_studled");
             parser.AddParsedSubObject(txt_studled);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
 
-            pnl_studled = new Panel();
-            pnl_studled.TemplateControl = this;
-            pnl_studled.ApplyStyleSheetSkin(this);
-            pnl_studled.ID = "pnl_studled";
-            pnl_studled.CssClass = "multxtpanel multxtpanleheight";
-            pnl_studled.Attributes["Style"] = "width: 300px; height: 180px;";
+            pnl_studled = CreatePickerPanel("pnl_studled");
             IParserAccessor panelParser = pnl_studled;
             panelParser.AddParsedSubObject(new LiteralControl("\r\n                                "));
 
@@ -362,16 +332,56 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
 
             // Same popup arrangement as the header picker, tying pnl_studled to txt_studled.
-            PopupControlExtender9 = new PopupControlExtender();
-            PopupControlExtender9.TemplateControl = this;
-            PopupControlExtender9.ApplyStyleSheetSkin(this);
-            PopupControlExtender9.ID = "PopupControlExtender9";
-            PopupControlExtender9.TargetControlID = "txt_studled";
-            PopupControlExtender9.PopupControlID = "pnl_studled";
-            PopupControlExtender9.Position = PopupControlPopupPosition.Bottom;
+            PopupControlExtender9 = CreatePopupExtender("PopupControlExtender9", txt_studled, pnl_studled);
             parser.AddParsedSubObject(PopupControlExtender9);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
+        }
+
+        /// <summary>
+        /// Creates the read-only text box that a picker shows. Typing never changes it; it shows
+        /// "--Select--" until the code-behind writes the ticked items' text into it.
+        /// </summary>
+        private TextBox CreatePickerTextBox(string id)
+        {
+            TextBox text = new TextBox();
+            text.TemplateControl = this;
+            text.ApplyStyleSheetSkin(this);
+            text.ID = id;
+            text.Attributes["Style"] = "height: 20px; width: 100px;";
+            text.ReadOnly = true;
+            text.Text = "--Select--";
+            return text;
+        }
+
+        /// <summary>
+        /// Creates the popup panel that holds a picker's Select All check box and check box list.
+        /// </summary>
+        private Panel CreatePickerPanel(string id)
+        {
+            Panel panel = new Panel();
+            panel.TemplateControl = this;
+            panel.ApplyStyleSheetSkin(this);
+            panel.ID = id;
+            panel.CssClass = "multxtpanel multxtpanleheight";
+            panel.Attributes["Style"] = "width: 300px; height: 180px;";
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the extender that opens the popup panel below the text box. The target and
+        /// popup IDs come from the controls themselves, so they always match.
+        /// </summary>
+        private PopupControlExtender CreatePopupExtender(string id, TextBox target, Panel popup)
+        {
+            PopupControlExtender extender = new PopupControlExtender();
+            extender.TemplateControl = this;
+            extender.ApplyStyleSheetSkin(this);
+            extender.ID = id;
+            extender.TargetControlID = target.ID;
+            extender.PopupControlID = popup.ID;
+            extender.Position = PopupControlPopupPosition.Bottom;
+            return extender;
         }
 
         public override void ProcessRequest(System.Web.HttpContext context)
